The location text for a tool or base is wrong when it is mounted on another object instead of directly on an axis. A gripper on a tool changer that sits on a robot axis is described as lying in the cell. Both the machine path and the node path should name the nearest axis that carries the object, however many objects lie between, so users can see where it really is.

Both path builders look exactly one level up. For an object that is not a node itself, they take the ParentFrame of its first geometric state and cast that frame's PhysicalObject to IKinematicNode. If the owner is any other kind of object, the cast yields null. The comment on GetParentPathToMachine spells out the consequence: the object is described as lying in the cell when "that owner is not a node". That sentence is wrong for anything mounted through an intermediate piece, because the intermediate piece may itself hang on an axis.

Take a gripper whose parent frame belongs to a tool changer, where the tool changer's parent frame belongs to node A3 of a machine called Robot1. Under the present lines the owner is the tool changer, kinematicNode becomes null, and the gripper is reported as being in the cell. With the new lines the search goes on from the tool changer, reaches A3, and kinematicNode is that node, so the text can name the axis and Robot1. A gripper mounted straight on A3 finds the node on the first step in both versions and keeps its text.

I want one private helper, GetCarryingNode, that climbs from owner to owner and stops at the first node. The two builders hold the same lookup today, and extending each copy separately would invite them to disagree about where the same object sits. Stopping at the nearest node matters: if a part sits on a gripper that has its own axis, that axis is still the right answer, as it is now. I keep looking only at the first geometric state, at every level. Choosing among several states is a different question, and the present comment states that limit deliberately, so it moves to the helper.

The climb ends with null when an object has no geometric states, when there is no parent frame, or when the frame has no owner. An object on a fixture that stands on nothing kinematic therefore still counts as lying in the cell. A single step can never hang, but a loop could if a root object owned its own parent frame or two objects referred to each other. I doubt the model allows that, but this runs while building display text, so I remember the visited objects and stop on a repeat. Nodes passed in directly return before the lookup, so their descriptions are unaffected.

BaseViewModel and ToolViewModel both pass Reference.PhysicalObject to GetParentPathToMachine, so indirectly mounted tools and bases will show a different text there, which is the intent. Whether anything compares the result of GetParentPathToNode with a fixed string still has to be checked. Tests should pin a direct mount, a mount through one and through two intermediate objects, a chain that ends without a node, and a cyclic chain that terminates, each for both builders. The summary of GetParentPathToMachine also has to change, since its account of the cell case would become false.

@@ -238,10 +238,30 @@
         }
 
         /// <summary>
+        /// Climbs through the owners of the parent frames and returns the first node found, or null
+        /// when there is none. Only the first geometric state of each object is inspected; later
+        /// states do not affect the result.
+        /// </summary>
+        private static IKinematicNode GetCarryingNode(IPhysicalObject physicalObject)
+        {
+            // Remembering the visited objects ends the climb if the parent frames form a loop.
+            var visited = new HashSet<IPhysicalObject>();
+            var current = physicalObject;
+            IKinematicNode kinematicNode = null;
+
+            while (kinematicNode == null && current != null && visited.Add(current) && current.GeometricStates.Count > 0)
+            {
+                current = current.GeometricStates[0].ParentFrame?.PhysicalObject;
+                kinematicNode = current as IKinematicNode;
+            }
+
+            return kinematicNode;
+        }
+
+        /// <summary>
         /// A node describes itself as an axis of its machine, or of the cell when it has no
-        /// machine. Any other object is placed at the node that owns the parent frame of its first
-        /// geometric state. It is described as lying in the cell when it has no states, has no
-        /// parent frame, or that owner is not a node.
+        /// machine. Any other object is placed at the nearest node that carries it, directly or
+        /// through other objects. It is described as lying in the cell when no node carries it.
         /// </summary>
         public static string GetParentPathToMachine(IPhysicalObject physicalObject)
         {
@@ -254,11 +274,7 @@
             if (kinematicNode != null)
                 return string.Format(Resources.AxisOfMachine, GetNodeName(kinematicNode), kinematicNode.KinematicMachine?.DisplayName ?? Resources.InCell);
 
-            // Only the first geometric state is inspected; later states do not affect the path.
-            if (physicalObject.GeometricStates.Count > 0 && physicalObject.GeometricStates[0].ParentFrame != null)
-            {
-                kinematicNode = physicalObject.GeometricStates[0].ParentFrame.PhysicalObject as IKinematicNode;
-            }
+            kinematicNode = GetCarryingNode(physicalObject);
 
             if (kinematicNode == null)
             {
@@ -287,10 +303,7 @@
             if (kinematicNode != null)
                 return GetNodeName(physicalObject);
 
-            if (physicalObject.GeometricStates.Count > 0 && physicalObject.GeometricStates[0].ParentFrame != null)
-            {
-                kinematicNode = physicalObject.GeometricStates[0].ParentFrame.PhysicalObject as IKinematicNode;
-            }
+            kinematicNode = GetCarryingNode(physicalObject);
 
             if (kinematicNode == null)
             {
